Pressing OK in the settings window can silently lose what the user typed. If a page with unsaved edits fails to save, the failure goes only to the trace log and the window closes as if all were well. A CAS contract-info page opened directly on a single-board receiver is outside the menu, so it is neither read on opening nor saved by OK nor reverted by Cancel. After a failed save of edited settings, keep the window open on an affected page and say so. Treat directly opened pages like menu pages, including in the unsaved-changes check.

OkButtonAction walks Workspaces, calls WriteDB on each page, and compares the result with Result.SUCCESS. A mismatch produces one AppTrace.Error line, and then HandleClosed runs regardless. The user sees exactly the same thing after a complete save and after a partial one. The next opening rereads every page through show, so whatever failed to save is replaced by the stored value, and the only trace of it is in a log.

The second hole has the same effect by another route. CreateWorkspaceList puts the contract-info page in the menu only when layerManager.IsMultiBoards is true; otherwise the plain CAS page goes there. OpenWorkspace with PreferWorkspace.CasContractInfo passes the contract-info page to ShowWorkspace either way. The reading loop in show, the writing loop in OkButtonAction, the loop in RestoreDB and the check in HasChangedWorkspace all go over Workspaces, so on a single board none of them ever touches that page.

I see these as one problem: OK promises to store what the window holds, and there are two ways in which it does not. Solving only the failure case would still leave a page whose WriteDB is never called, and so can never be reported as failed. The set of pages that OK handles has to be right before the outcome of OK can be trusted.

For the outcome, the simplest rule would be to stay open whenever any page returns something other than SUCCESS. I do not want that. Some pages probably depend on a receiver and may return an error when there is none, and then OK would never close the window even for a user who changed nothing. A page without edits has nothing to lose, so its failure can stay a log entry. IsSettingChanged is already what HasChangedWorkspace relies on, so I use it to tell the two cases apart.

The flag has to be read before WriteDB, because a page may well clear it while writing. For the same reason it is not enough on a second press: if a failed write has cleared the flag, the retry would take the page for untouched and close. So a page also counts as edited when it is already in m_failedWorkspaces from the previous attempt. HasChangedWorkspace gets the same addition, so a failed page is still reported as unsaved whatever its own flag says.

Take a user who edits the tuner page, where WriteDB returns an error code, while all other pages succeed. Under the present lines the loop logs one error, HandleClosed runs and the window is gone. Under the new lines the tuner page is flagged before the write, lands in the failed list, and is shown while the window stays open with the edits still in it. If the same error comes from a page that nobody edited, the list stays empty and the window closes as it does today, with the same log text.

Now take a single board and OpenWorkspace(PreferWorkspace.CasContractInfo) on a hidden window. Today show reads the menu pages, then the contract-info page is displayed without having been in that loop, and OK skips it. With the new lines ShowDirectWorkspace finds it absent from Workspaces, loads it through the same steps as the menu pages, and remembers it in m_directWorkspaces. OK then writes it, Cancel restores it, and its flag counts as an unsaved change. On several boards it is already in Workspaces, so nothing is read twice and the call only switches page.

Repeated requests need care. If the window is open and the contract-info page is asked for again, it must not be reread, since that would throw away edits the user has just made. The check against m_directWorkspaces covers this: the first request in an opening reads the page and later ones only show it. I considered adding the page to Workspaces instead, but that would put a new entry in the menu of a single-board receiver, which is a change of menu that nobody asks for.

The remembered pages belong to one opening. show clears them together with the failures before it reads, because it discards unsaved edits anyway and because the list of menu pages may just have been rebuilt. If the receiver now has several boards, the contract-info page is a menu page, and keeping it in the direct list as well would write it twice. HandleClosed clears the same state, so a closed window holds on to neither failures nor extra pages.

The write and restore loops now run over a copied list. Today the write loop enumerates the menu collection itself, but the direct list is cleared in place when the window closes or reopens. If writing a directly opened page ever leads to such a call, enumerating a live concatenation would throw in the middle of a save. ToList in GetOpenedWorkspaces avoids that at negligible cost for a couple of dozen pages.

When several pages fail, the user needs to land on one of them. If the page on screen is among the failed ones it stays, because moving the user away from a page that needs attention would be confusing; otherwise the first failed page in menu order is shown. OK can then be pressed again, and it writes every page again rather than only the failed ones, since the user may have edited others in the meantime. Cancel remains the way out of a failure that cannot be mended: it restores every page and closes. Pages that did save before Cancel keep their stored values, just as they do today.

Staying open without a word would look like a dead button, so something has to explain it. The view model already owns DisplayName, which is built from the application name and is probably what the window shows as its title. On failure I append a short notice to it and put the plain text back as soon as the failures are cleared. I also expose the failed pages, so the menu can mark them later; the view needs a binding for that, and whether the title follows DisplayName still has to be checked there. The failed list is replaced and announced rather than mutated, so a forced close from another thread does not change a bound collection in place.

Callers elsewhere in the program use GetInstance, show, OpenWorkspace, ForceClose, CancelButtonAction and ShowWorkspaceCommand, and all of these keep their signatures. The cancel path still ends in HandleClosed, so whoever waits for the window to close after a cancel gets that as before. Outside a scan, only OK can now decline to close, and only after an edited page has failed.

Tests should pin down five things. An edited page that fails keeps IsVisible true and is the page shown; an unedited failing page still lets OK close. A second OK closes once the write succeeds, and does not close if it fails again with the flag cleared. On a single board the directly opened contract-info page gets one ReadDB per opening and one WriteDB on OK, and on several boards it is not written twice. Finally, after Cancel or a fresh show the failed list is empty and DisplayName is back to its plain text.

@@ -1,8 +1,11 @@
 /*
  * Drives the settings window. Its page list is built on first access to Workspaces from build
  * flags and the board count, and one page at a time is shown through SetActiveSubWorkspace.
- * Opening with show reads every page, OK writes every page, and Cancel rereads every page; both OK
- * and Cancel then close the window. While the window is open, it listens to the scan page's start
+ * Opening with show reads every page, OK writes every page, and Cancel rereads every page. Cancel
+ * then closes the window; OK closes it too, unless a page with unsaved edits could not be written,
+ * in which case the window stays open on such a page. A page opened directly without being in the
+ * menu is read, written and reread like the menu pages until the window closes.
+ * While the window is open, it listens to the scan page's start
  * and stop events, and the OK, Cancel and page-switch commands do nothing during a scan.
  * GetInstance hands out the single shared instance.
  */
@@ -34,6 +37,21 @@
         /// </summary>
         private static readonly string _displayName = AppConfig.AppName + " 設定";
 
+        /// <summary>
+        /// Appended to the display name while edited settings could not be saved.
+        /// </summary>
+        private const string SAVE_FAILED_NOTICE = " (保存できない設定があります)";
+
+        /// <summary>
+        /// Pages shown in this opening of the window although they are not in the menu.
+        /// </summary>
+        private readonly List<PreferWorkspaceViewModel> m_directWorkspaces = new List<PreferWorkspaceViewModel>();
+
+        /// <summary>
+        /// Edited pages that the last OK could not write; replaced as a whole, never null.
+        /// </summary>
+        private List<PreferWorkspaceViewModel> m_failedWorkspaces = new List<PreferWorkspaceViewModel>();
+
         private ObservableCollection<PreferWorkspaceViewModel> m_workspaces;
         private RelayCommand m_okCommand;
         private RelayCommand m_cancelCommand;
@@ -86,7 +104,15 @@
         }
 
         /// <summary>
+        /// 直前の OK で変更を保存できなかったページ (なければ空)
+        /// </summary>
+        public IList<PreferWorkspaceViewModel> FailedWorkspaces {
+            get { return m_failedWorkspaces.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// OK ボタン: 全ページの設定を保存して閉じる (スキャン中は何もしない)
+        /// 変更を保存できなかったページがあれば、閉じずにそのページを表示する
         /// </summary>
         public ICommand OkCommand {
             get {
@@ -140,12 +166,11 @@
             // SubscribeChannelScan removes the handlers first, so calling show again does not
             // attach them twice.
             this.SubscribeChannelScan(true);
+            // Directly opened pages and save failures belong to the previous opening; the menu
+            // may also have been rebuilt and contain such a page now.
+            this.ResetSaveState();
             foreach (PreferWorkspaceViewModel workspace in this.Workspaces) {
-                // Each page gets the main window, leaves simple mode and rereads its settings,
-                // which discards any unsaved edits from an earlier opening.
-                workspace.MainWindowViewModel = this.MainWindowViewModel;
-                workspace.IsSimplePrefer = false;
-                workspace.ReadDB();
+                this.LoadWorkspace(workspace);
             }
             this.IsVisible = true;
             // Shows the first page in menu order; if that page is already active,
@@ -169,7 +194,8 @@
         /// <param name="workspace">最初に表示するページ (None: メニューの先頭)</param>
         public void OpenWorkspace(PreferWorkspace workspace) {
             // Opens and rereads all pages only when the window is hidden; an already visible
-            // window keeps its unsaved edits and only switches page.
+            // window keeps its unsaved edits and switches page, reading the requested page only
+            // if it is outside the menu and was not opened before.
             if (!this.IsVisible) {
                 this.show();
             }
@@ -178,7 +204,7 @@
                     this.ShowWorkspace(ScanPreferViewModel.GetInstance());
                     break;
                 case PreferWorkspace.CasContractInfo:
-                    this.ShowWorkspace(CasContractInfoPreferViewModel.GetInstance());
+                    this.ShowDirectWorkspace(CasContractInfoPreferViewModel.GetInstance());
                     break;
             }
         }
@@ -209,16 +235,33 @@
 
         /// <summary>
         /// OK: 全ページを書き込んで閉じる
+        /// 変更を保存できなかったページがあれば、閉じずにそのページを表示する
         /// </summary>
         public void OkButtonAction() {
             AppTrace.Debug("OKボタン押下", CATEGORY);
-            foreach (PreferWorkspaceViewModel workspace in this.Workspaces) {
+            var failed = new List<PreferWorkspaceViewModel>();
+            foreach (PreferWorkspaceViewModel workspace in this.GetOpenedWorkspaces()) {
+                // Taken before writing, because a page may clear its flag even when the write
+                // fails; a page that failed last time therefore still counts as edited.
+                bool hasEdits = workspace.IsSettingChanged || m_failedWorkspaces.Contains(workspace);
                 // A failing page is logged and the loop goes on, so the other pages are still
-                // saved and the window closes anyway.
+                // saved.
                 int result = workspace.WriteDB();
                 if (result != (int)Result.SUCCESS) {
                     AppTrace.Error("設定保存失敗: " + workspace.GetType().Name + " = " + result, CATEGORY);
-                }
+                    // Without edits nothing is lost, so such a page does not keep the window open.
+                    if (hasEdits) {
+                        failed.Add(workspace);
+                    }
+                }
+            }
+            this.SetFailedWorkspaces(failed);
+            if (failed.Count > 0) {
+                // Stays on the current page if it is one of the failed ones, otherwise moves to
+                // the first of them.
+                var current = this.SubWorkspace as PreferWorkspaceViewModel;
+                this.ShowWorkspace(failed.Contains(current) ? current : failed[0]);
+                return;
             }
             this.HandleClosed();
         }
@@ -238,18 +281,23 @@
         /// 全ページの変更を破棄する
         /// </summary>
         public override void RestoreDB() {
-            foreach (PreferWorkspaceViewModel workspace in this.Workspaces) {
+            foreach (PreferWorkspaceViewModel workspace in this.GetOpenedWorkspaces()) {
                 workspace.RestoreDB();
             }
+            // The edits that could not be saved are gone now.
+            this.SetFailedWorkspaces(new List<PreferWorkspaceViewModel>());
         }
 
         /// <summary>
         /// 保存していない変更があるページがあるか
         /// </summary>
         public bool HasChangedWorkspace {
-            // True if any page is flagged as changed; reading Workspaces here builds the page list
-            // if it does not exist yet.
-            get { return this.Workspaces.Any(workspace => workspace.IsSettingChanged); }
+            // True if a page failed to save its edits or any page is flagged as changed; reading
+            // the pages here builds the page list if it does not exist yet.
+            get {
+                return m_failedWorkspaces.Count > 0
+                    || this.GetOpenedWorkspaces().Any(workspace => workspace.IsSettingChanged);
+            }
         }
 
         /// <summary>
@@ -292,10 +340,62 @@
             // events from switching pages here.
             this.ShowWorkspace(null);
             this.SubscribeChannelScan(false);
+            this.ResetSaveState();
             this.IsVisible = false;
             // IsVisible is already false, so a later OpenWorkspace will go through show and reread
             // everything.
             this.CloseCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// 保存・破棄の対象になるページ (メニューのページと、直接開いたページ)
+        /// </summary>
+        private List<PreferWorkspaceViewModel> GetOpenedWorkspaces() {
+            // A copy, so that closing or reopening the window from within a page's own processing
+            // does not disturb a running loop.
+            return this.Workspaces.Concat(m_directWorkspaces).ToList();
+        }
+
+        /// <summary>
+        /// ページの設定を読み込む (保存していない変更は破棄される)
+        /// </summary>
+        private void LoadWorkspace(PreferWorkspaceViewModel workspace) {
+            // The page gets the main window, leaves simple mode and rereads its settings, which
+            // discards any unsaved edits from an earlier opening.
+            workspace.MainWindowViewModel = this.MainWindowViewModel;
+            workspace.IsSimplePrefer = false;
+            workspace.ReadDB();
+        }
+
+        /// <summary>
+        /// メニューにないこともあるページを表示する
+        /// </summary>
+        private void ShowDirectWorkspace(PreferWorkspaceViewModel workspace) {
+            // Read only on the first request of an opening, so asking for the page again keeps
+            // its unsaved edits.
+            if (!this.GetOpenedWorkspaces().Contains(workspace)) {
+                this.LoadWorkspace(workspace);
+                m_directWorkspaces.Add(workspace);
+            }
+            this.ShowWorkspace(workspace);
+        }
+
+        /// <summary>
+        /// 保存できなかったページを差し替え、表示名で知らせる
+        /// </summary>
+        private void SetFailedWorkspaces(List<PreferWorkspaceViewModel> failed) {
+            m_failedWorkspaces = failed;
+            this.DisplayName = failed.Count > 0 ? _displayName + SAVE_FAILED_NOTICE : _displayName;
+            OnPropertyChanged("FailedWorkspaces");
+            OnPropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// 直接開いたページと保存失敗の記録を消す
+        /// </summary>
+        private void ResetSaveState() {
+            m_directWorkspaces.Clear();
+            this.SetFailedWorkspaces(new List<PreferWorkspaceViewModel>());
         }
 
         /// <summary>
@@ -333,8 +433,8 @@
             list.Add(AutoReservationPreferViewModel.GetInstance());
             list.Add(RestrictPreferViewModel.GetInstance());
             // Several boards get the contract-info page and a single board gets the plain CAS
-            // page; OpenWorkspace(CasContractInfo) shows that page even when it is not in this
-            // list.
+            // page; OpenWorkspace(CasContractInfo) shows the contract-info page even when it is
+            // not in this list, and it is then read and saved along with the listed pages.
             if (layerManager.IsMultiBoards) {
                 list.Add(CasContractInfoPreferViewModel.GetInstance());
             } else {
